When a training run ends up on the CPU, or is refused because GPU is forced, nothing records how the device selection service got there. The CUDA probe result is dropped, missing settings pass silently as Auto, an unrecognised mode is handled as Auto without a word, and a forced-GPU setting that does not apply to the trainer leaves no sign. Please have every selection leave enough in the application's trace output to explain it afterwards, with refused or overridden GPU requests standing out. The returned results, their texts and the checks performed must stay exactly as they are.

Resolve reads the mode from the settings, probes CUDA for TorchSharp trainers and returns a DeviceSelectionResult. That result is the only thing that leaves the class. If the caller shows the reason once and moves on, nothing remains that tells me later which inputs led to the device. For a service whose whole job is one decision, that is the gap worth closing.

Several inputs vanish on the way. The expression that reads the mode uses DeviceMode.Auto when _appSettings is null, so a result with RequestedMode Auto looks the same whether the user chose Auto or no settings object arrived at all. The probe result lives in the local isCudaAvailable, and in Cpu mode it is ignored altogether, as the comment above it says. Any mode that is neither Cpu nor Gpu goes to ResolveAuto, so an unexpected value is treated as Auto and only shows up if somebody inspects RequestedMode.

The class is registered as a singleton by type, IDeviceSelectionService to DeviceSelectionService, so the container builds it from its constructor. I want to leave that constructor alone. System.Diagnostics.Trace needs no injected dependency, is part of the platform, and can be routed to whatever listener the application attaches. An injected logger would be the other obvious choice, but it widens the constructor and relies on logging being set up in the container, which would still have to be checked. Trace does the job without either.

The outcome should be recorded in one spot rather than beside each return. There are many exits, and a line next to each would invite the next branch to forget its own. So Resolve becomes a thin shell: it calls a private SelectDevice that holds the present decision logic, passes the result to TraceOutcome, and returns that same result object. The public signature keeps its default of true for isTorchSharpTrainer, so a caller that omits the argument still takes the CUDA-aware path.

Severity needs some thought. A result with CanProceed false means the run must not start, so it goes out as an error. A result that proceeds on Cpu although RequestedMode is Gpu is a setting that was overridden, which is a warning; the comment on non-TorchSharp trainers describes exactly this case. Everything else is information. I deliberately keep the ordinary Auto fallback at information level, because a machine without an NVIDIA GPU would otherwise raise a warning on every single run for behaving normally.

Take a trainer that is not TorchSharp, with the mode set to Gpu. Today Resolve returns Cpu with CanProceed true and writes nothing. With the new code it returns the same values, and a warning appears that begins "[DeviceSelection] device=Cpu, canProceed=True, requestedMode=Gpu, torchSharpTrainer=False" and ends with the reason. No probe line precedes it, since the probe is skipped for these trainers, and that absence is itself accurate information.

Now take a TorchSharp trainer in Auto mode with CUDA unavailable. Today the result is Cpu, CanProceed true, with a reason that says an NVIDIA GPU and driver are needed, and no record is kept. Afterwards the result is identical and three information lines follow one another: "[DeviceSelection] mode=Auto, cudaAvailable=False", then a line saying that the restart and version checks were not made, then the outcome. The middle line matters because that reason points at the hardware while the installed runtime has not been examined at all.

It is tempting to call the two status checks in the Auto branch and log their answers. I decide against it. The header comment states that they are consulted only when GPU is forced and CUDA is unavailable, and calling them elsewhere would add work and a possible new exception to a path that has neither today. The same reasoning applies to the forced branch: when isCudaAwaitingRestart returns true, the version check never runs, and the comment there says that only the restart guidance is returned if both hold. I record that the mismatch was not checked instead of running it for the sake of the log.

In ResolveAuto I add a warning when mode is not DeviceMode.Auto. That only happens for a value outside the three known ones, probably from a settings file written by a different release or edited by hand. The run still follows the Auto rules; the difference is that the odd value now appears in the trace. A null settings object never triggers this, because it has already become Auto, and it gets its own information line when the mode is read.

Failure behaviour stays where it is. If IsCudaAvailable throws, the exception leaves SelectDevice and Resolve just as it leaves Resolve now, and no outcome line is written because there is no outcome. I add no catch block. The messages are finished interpolated strings handed over as a single argument, so a brace inside a reason cannot be mistaken for a format placeholder. The Trace methods are conditional on the TRACE symbol, which the SDK defines by default, and none of my arguments has a side effect that would be lost in a build without it.

The header comment claims that no state is kept between calls, and that remains true, since the only new member besides the methods is a constant prefix. I extend the comment to say that each call also writes its inputs and outcome to the trace. The shared prefix lets someone filter these lines out of a busy listener. The reason text stays in Japanese inside an English line, because it is the same text the result carries and matching the two is useful.

A test can attach a TraceListener that collects messages and pin a handful of things: a refused forced-GPU request yields an error, forced GPU with a non-TorchSharp trainer yields a warning, Auto without CUDA yields only information, and an undefined mode yields the extra warning. Just as important is asserting that the version check is not invoked when a restart is pending, and that neither status check is invoked in Auto mode. Trace listeners are shared across the process, so such tests should filter on the prefix and remove their listener afterwards.

@@ -4,8 +4,10 @@
  * mode, plus guidance text when a forced-GPU request fails. Resolve sends non-TorchSharp trainers
  * straight to CPU; otherwise it dispatches to the CPU-forced, GPU-forced or automatic branch. The
  * two CUDA status delegates are consulted only when GPU is forced and CUDA is unavailable. Each
- * call reads settings anew and keeps no state between calls.
+ * call reads settings anew and keeps no state between calls. Each call also writes its inputs and
+ * its outcome to System.Diagnostics.Trace, so that the chosen device can be explained afterwards.
  */
+using System.Diagnostics;
 using GalreMex.Infrastructure.GpuPlugin;
 
 namespace GalreMex.Services.Training.Trainers;
@@ -26,6 +28,11 @@
     /// </summary>
     private readonly Func<bool> _isCudaAwaitingRestart;
     private readonly Func<bool> _isCudaVersionMismatch;
+
+    /// <summary>
+    /// Starts every trace line of this class, so that the lines can be filtered in a shared listener.
+    /// </summary>
+    private const string TracePrefix = "[DeviceSelection]";
 
     public DeviceSelectionService(
         IDeviceInfoProvider deviceInfo,
@@ -46,7 +53,49 @@
     /// </summary>
     public DeviceSelectionResult Resolve(bool isTorchSharpTrainer = true)
     {
+        // The outcome is traced here, once, so that no branch of the selection can miss it.
+        var result = SelectDevice(isTorchSharpTrainer);
+        TraceOutcome(result, isTorchSharpTrainer);
+        return result;
+    }
+
+    /// <summary>
+    /// A refused run is traced as an error and a forced-GPU request that proceeds on CPU as a
+    /// warning. The ordinary Auto fallback to CPU stays at information level, because it is the
+    /// normal result on a machine without CUDA.
+    /// </summary>
+    private static void TraceOutcome(DeviceSelectionResult result, bool isTorchSharpTrainer)
+    {
+        var message =
+            $"{TracePrefix} device={result.Device}, canProceed={result.CanProceed}, " +
+            $"requestedMode={result.RequestedMode}, torchSharpTrainer={isTorchSharpTrainer}, " +
+            $"reason={result.Reason}";
+
+        if (!result.CanProceed)
+        {
+            Trace.TraceError(message);
+        }
+        else if (result.RequestedMode == DeviceMode.Gpu && result.Device == ResolvedDevice.Cpu)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    /// <summary>
+    /// Makes the actual choice for Resolve and traces the inputs it is based on.
+    /// </summary>
+    private DeviceSelectionResult SelectDevice(bool isTorchSharpTrainer)
+    {
         var mode = _appSettings?.Device.Mode ?? DeviceMode.Auto;
+        if (_appSettings is null)
+        {
+            // RequestedMode alone cannot tell this case from a user who chose Auto.
+            Trace.TraceInformation($"{TracePrefix} no settings available, mode defaults to {mode}");
+        }
 
         // Non-TorchSharp trainers always get CPU with CanProceed true, even when the mode is Gpu,
         // and the CUDA probe is skipped.
@@ -64,6 +113,7 @@
         // The probe runs once per call before the mode switch, so it also runs in Cpu mode even
         // though that branch ignores the result.
         var isCudaAvailable = _deviceInfo.IsCudaAvailable();
+        Trace.TraceInformation($"{TracePrefix} mode={mode}, cudaAvailable={isCudaAvailable}");
 
         // Any mode other than Cpu or Gpu, including Auto, falls through to ResolveAuto.
         return mode switch
@@ -96,6 +146,8 @@
             // only the restart guidance is returned.
             if (isCudaAwaitingRestart())
             {
+                Trace.TraceInformation(
+                    $"{TracePrefix} CUDA runtime is awaiting a restart; version mismatch was not checked");
                 return new DeviceSelectionResult
                 {
                     Device = ResolvedDevice.Cpu,
@@ -145,6 +197,12 @@
     /// </summary>
     private static DeviceSelectionResult ResolveAuto(bool isCudaAvailable, DeviceMode mode)
     {
+        if (mode != DeviceMode.Auto)
+        {
+            // Only a value outside the known modes gets here without being Auto.
+            Trace.TraceWarning($"{TracePrefix} unrecognised mode {mode} is handled as Auto");
+        }
+
         if (isCudaAvailable)
         {
             return new DeviceSelectionResult
@@ -155,6 +213,11 @@
                 RequestedMode = mode,
             };
         }
+
+        // The status checks belong to the forced branch, so the trace says that they were not made
+        // instead of leaving the reader to assume that the runtime itself is in order.
+        Trace.TraceInformation(
+            $"{TracePrefix} falling back to CPU; pending restart and version mismatch were not checked");
 
         return new DeviceSelectionResult
         {
